When the client home page asks for storage or camera access and the user refuses, the page simply stops loading. There is no picture, the plan and trainer buttons never get their visibility decided, and nothing tells the user why. Once a permission has been refused for good, the system no longer shows its own prompt, so the page stays empty on every visit with no way forward. When a permission is still missing, the page should say which one it is and offer to open the app's settings, so the user can grant it.

Each time the page appears, OnAppearing checks the storage-read and camera permission statuses first. It then requests whichever one is not granted. After each request it tests the status again and, if it is still not PermissionStatus.Granted, it returns at once. Only past both checks does it load the client record, set the visibility of DP and PlansButton, store the user name and load the profile picture. The comments at those two returns already admit that nothing is loaded on such an appearance. The user, though, gets no sign of it: the page just looks half-built.

The cause is the bare return. RequestAsync can only ask again while the platform still allows a prompt. After a permanent refusal it probably returns Denied at once without showing anything. So a user in that state sees the same empty page forever and never learns that one setting is behind it. The page itself is the only place that knows why it stopped, so the explanation belongs here.

What I want is small. At each early stop, show an alert that names the missing permission and explains that the home page cannot load without it. The alert offers "Open settings" and "Not now". If the user picks settings, call AppInfo.ShowSettingsUI from Xamarin.Essentials, which the file already imports for Permissions and PermissionStatus. It opens the app's own settings page, where a permission refused for good can still be switched on. After the alert the method still returns exactly as it does now. Nothing is loaded that is not loaded today.

I will put the alert in one private async helper that takes the permission's display name and returns a Task. Both early stops then call it with "storage" or "camera" and await it before returning. Writing the DisplayAlert and the settings call out twice would double the wording and make the two messages drift apart. A helper keeps the text in one place. The return type needs System.Threading.Tasks, so that using goes in next to the other System imports. I thought about offering a "Try again" button that runs the whole permission flow again. It would mean calling OnAppearing from inside itself or pulling the whole body into a new method. That is more restructuring than this needs, and retrying is pointless while the permission is refused for good, because the settings page is the only real fix.

DisplayAlert returns true when the accept button is tapped. So DisplayAlert("Permission needed", message, "Open settings", "Not now") gives true only for the settings choice, and that is the only case that calls ShowSettingsUI. "Not now" leaves the page just as the bare return leaves it today.

Take a user who refused the camera earlier and cannot be prompted again. Storage is granted, so the camera check returns Denied and the request returns Denied too. Today the method returns right there. DP, PlansButton and imgChoose keep whatever the layout gave them, and no message appears. With the change, the same path shows "Permission needed" with the text "Your home page cannot load without camera access. You can allow it in the app settings.", then returns. Tapping "Open settings" opens the app's settings page. Now take a user who grants both. Both checks pass, the helper is never reached, and the client record, button visibility and picture load exactly as before.

If both permissions are refused, the storage check comes first and returns after its alert. The camera request is never reached on that appearance, as it is not reached today. So the user sees one alert naming storage, not two stacked ones. After granting storage, the next appearance asks for the camera and, if that is refused, names it. The alert is awaited before the return, so a second alert from the same appearance cannot overlap it.

Returning from the settings page does not necessarily raise OnAppearing again; on Android a resume probably does not. The new permission state is therefore picked up the next time this page appears, just as the present code only rechecks on appearance. I will say nothing in the alert text that promises an instant reload. The early returns also still skip base.OnAppearing and leave the loading indicator untouched, because loading.IsRunning is only set after both checks. Neither of those is what this task is about, so they stay as they are.

The comments at the two return points and the file's header comment now say less than the code does. The header says the page asks for the two permissions and loads the record. It should also say that a permission still refused is named, with an offer to open the app settings. The storage comment should say the user is told why the page stays empty before the method stops. The camera comment should say the same explanation and early stop apply.

Callers only construct the page and land on it. The account and client flows that expect output starting with "== ClientHome ==" reach it through Confirm and Continue. They go through the constructor, which does not change, and the granted path is unchanged, so those flows probably still see the same page. A test should pin down three things. First, a refused camera leads to one alert naming camera and the same early stop. Second, when both are refused, only the storage alert appears. Third, choosing "Not now" leaves DP and PlansButton untouched and never calls the settings page, while choosing "Open settings" calls it exactly once.

@@ -1,6 +1,7 @@
 /*
- * Client home page that, each time it appears, asks for storage-read and camera permissions, loads
- * the signed-in client's record to decide which controls show, stores the user name in App state
+ * Client home page that, each time it appears, asks for storage-read and camera permissions (and,
+ * if one is still refused, says which and offers to open the app settings), loads the signed-in
+ * client's record to decide which controls show, stores the user name in App state
  * and shows a profile picture. The picture is fetched from Firebase Storage only while App.profile
  * is empty and is then cached there, so later appearances reuse it. The button handlers replace
  * the app's main page with a new navigation root, and a tap gesture opens a popup of picture
@@ -10,6 +11,7 @@
 using ImageCircle.Forms.Plugin.Abstractions;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using GymAndPAapp.Views.Clients;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -56,10 +58,12 @@
                 storage = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageRead>();
             }
 
-            // If storage read is still refused after asking, the method stops here, so the client
+            // If storage read is still refused after asking, the user is told why the page stays
+            // empty and may open the app settings; the method then stops here, so the client
             // record, button visibility and picture are not loaded on this appearance.
             if (storage != PermissionStatus.Granted)
             {
+                await ExplainMissingPermission("storage");
                 return;
             }
 
@@ -68,9 +72,10 @@
                  camera = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
             }
 
-            // The same early stop applies when camera permission is refused.
+            // The same explanation and early stop apply when camera permission is refused.
             if (camera != PermissionStatus.Granted)
             {
+                await ExplainMissingPermission("camera");
                 return;
             }
 
@@ -131,6 +136,20 @@
                 loading.IsRunning = false;
             }
         }
+        // Tells the user which permission keeps the page from loading and offers to open the
+        // app's settings page, the only place a permission refused for good can still be granted.
+        private async Task ExplainMissingPermission(string permissionName)
+        {
+            bool openSettings = await DisplayAlert("Permission needed",
+                "Your home page cannot load without " + permissionName + " access. You can allow it in the app settings.",
+                "Open settings", "Not now");
+
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
+            }
+        }
+
         // buttons lead to their respective pages
         private void Button_Clicked(object sender, EventArgs e)
         {
